A declaration entry in the free warehouse report carries its customs code, registration date and journal number only as three separate strings. Anyone who wants to show or search for a declaration by its usual single number has to join them and rewrite the date by hand. The entry should be able to give that number itself, in the form code/DDMMYY/number, using the date as written whatever its time zone. If a part is missing or the date cannot be read, it should give null rather than a broken number. The report's XML must not change.

The class holds the reference to one registered declaration as three strings: a customs code, a registration date and a journal number. The header comment says outright that no member holds logic and that each property just reads or writes its backing field. That suits the mapping, but nothing in the class puts the three parts together. People normally quote a declaration as one number, with the parts separated by slashes and the date squeezed into six digits, so each consumer has to build that on its own.

The awkward part is the date. RegistrationDate is a string, while its mapping declares WelvavioType "DateTime", and the comment only says the text must be in a form that mapping can read. A caller who simply joins the strings gets the wrong shape. With code "10702030", date "2018-01-09" and number "0000123", plain joining gives "10702030/2018-01-09/0000123", whereas the wanted text is "10702030/090118/0000123". The conversion belongs beside the three fields, so that it is written once.

I want this to be a method, GetDeclarationReference, and not a fourth string property. The mapping works from attributes on properties, and I would have to check how it treats a property that carries none. A method avoids the question: it has no WelvavioProperty entry and cannot be taken for an element. The order, names and namespaces of the mapped elements stay as they are, and the properties keep accepting and returning exactly what they do now.

For reading the date I prefer an explicit list of forms to a loose parse. A general parse under the current culture could swap day and month in dotted or slashed text, and a wrong declaration number is worse than none. Two forms seem enough for XML values: a plain date, and a date with a time and optional fractions of a second, each with an optional zone. Whether the mapping ever delivers another form still has to be checked, but extending the list is a one-line matter.

Time zones need care. If I parsed to DateTime, text with an offset could be moved to the machine's local time, and near midnight the day could change. DateTimeOffset keeps the clock date that was written, and formatting it prints that same date. So "2018-01-09T00:00:00+03:00" yields 090118 on any server, just as the plain "2018-01-09" does. Both the parse and the output use the invariant culture, so a thread running under a different calendar does not alter the digits.

Incomplete data is the other case to settle. The setters check nothing, so a half-filled object is a normal state and asking it for its number should not throw. If the code or the journal number is null or empty, or the date is null or fits neither form, the result is null. With the date "09.01.2018", for example, the method returns null instead of guessing. The caller can still look at RegistrationDate to see what was stored. I do not check the code or pad the journal number: both go into the result exactly as they are stored, so "123" stays "123" and leading zeros survive.

The program keeps these objects in arrays called DeclInfo, one on a customs procedure type and one behind the report itself. Those declarations compile as before, because the class keeps its name and its members and only gains a method. The header comment does have to change, since its claim that no member holds logic would no longer be true. The comment on RegistrationDate should also say which forms the combined number can read, because someone assigning that text would want to know.

A test should pin down the plain date example, the same date with a +03:00 offset and a midnight time, and one with a Z suffix, all giving 090118 in the middle part. It should then cover a missing code, a missing journal number, a missing date and the dotted date, each returning null. It is also worth serialising one filled entry to confirm that the output holds no additional element.

@@ -3,11 +3,13 @@
  * a data class whose four required values are read and written through the LorvaVel mapping
  * attributes. Three string properties (a customs code, a registration date and a journal number)
  * are mapped as cat_ru elements with Order 1 to 3. An array of SupplementaryQuantityType_223
- * follows as Order 4 in the report's own namespace. No member holds logic: each property reads or
- * writes its own backing field, so every rule on the values lives in the attributes and in the
- * code that reads them.
+ * follows as Order 4 in the report's own namespace. The properties hold no logic: each one reads
+ * or writes its own backing field, so every rule on the values lives in the attributes and in the
+ * code that reads them. GetDeclarationReference joins the three strings into one declaration
+ * number; it is a method with no mapping attributes, so it adds no element to the document.
  */
 using System;
+using System.Globalization;
 using LorvaVel;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -54,6 +56,14 @@
         /// changes this object. Replacing the whole array needs the setter.
         /// </summary>
         private SupplementaryQuantityType_223[] m_GoodsQuantity;
+        /// <summary>
+        /// The forms of RegistrationDate that GetDeclarationReference can read: a date alone, or a
+        /// date with a time. The zone (K) and the fraction of a second may be left out.
+        /// </summary>
+        private static readonly string[] RegistrationDateForms = {
+            "yyyy-MM-ddK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
 
         
         /// <summary>
@@ -87,6 +97,8 @@
         /// <summary>
         /// The value is held as a string while the mapping declares WelvavioType "DateTime". Text
         /// assigned here must therefore be in a form the DateTime mapping can read.
+        /// GetDeclarationReference reads only the forms listed in RegistrationDateForms, such as
+        /// "2018-01-09" or "2018-01-09T00:00:00+03:00".
         /// </summary>
         [Description("Дата регистрации документа")]
         [WelvavioProperty (Version="5.18.0", NameSpace="cat_ru", Name="RegistrationDate", NameSpaceOwner="urn:alnonex:CommonAggregateTypes:5.10.0", IsOptional = false, Order = 2, Kind = KindAttr.XmlElement, WelvavioType = "DateTime")]
@@ -155,5 +167,28 @@
             // caller makes to that array show up here.
             set { m_GoodsQuantity = value;}
         }
+
+        /// <summary>
+        /// Gives the declaration number as one text, code/DDMMYY/number, for example
+        /// "10702030/090118/0000123". The code and the number are used as stored, with no check and
+        /// no padding. Returns null when a part is missing or the date is in no known form.
+        /// </summary>
+        public string GetDeclarationReference()
+        {
+            if (string.IsNullOrEmpty(m_CustomsCode) || string.IsNullOrEmpty(m_GTDNumber))
+            {
+                return null;
+            }
+
+            // DateTimeOffset keeps the date as written; DateTime could shift it to local time.
+            DateTimeOffset date;
+            if (!DateTimeOffset.TryParseExact(m_RegistrationDate, RegistrationDateForms,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return null;
+            }
+
+            return m_CustomsCode + "/" + date.ToString("ddMMyy", CultureInfo.InvariantCulture) + "/" + m_GTDNumber;
+        }
     }
 }
